The two annotation bridges, for a camera control's picture and for a picture of a file gallery, repeat the same class shape: both contracts and a pair of forwarding members. They differ only in which source they read from and write to. In the annotation presenter, the save action mixes the busy handling with the steps of the save itself, so neither reads clearly. Please state the shared forwarding once and separate busy handling from what a save does. Existing constructors and the order of everything the view, the mutator and the listener receive must stay as they are.

AnnotationCameraBridge and AnnotationFileGalleryFileBridge are the same class written twice. Each takes a querist and a mutator, implements IAnnotationQuerist and IAnnotationMutator, and has an OpenPicture and a SavePicture that only forward. The real information is small: the camera goes to OpenPicture and SavePicture, the gallery file goes to OpenFile and SaveFile. Everything else is repetition, and a change to the annotation contracts has to be made in both places in step.

The save action has a different kind of tangle. Its lambda sits inside the presenter's constructor and holds two concerns at once: showing the view busy, with a try and finally so that the busy state always ends, and the actual save, which keeps the picture, tells the listener if there is one and closes the view. The four lines that say what a save means are buried two levels deep between the busy calls, and next to the one-line OnInitialize and OnStarted they are hard to pick out.

For the bridges I put the two contracts and the two forwarding members into an abstract AnnotationPictureBridge that takes two functions, one that opens the picture and one that saves it. Each concrete bridge then passes just its own pair of calls. I considered replacing both with a single class built from the two functions directly, but the composition code and the presenter's tests construct the bridges by name with a querist and a mutator. Keeping both names as thin sealed classes leaves those calls alone and still says at the point of use which control is being annotated.

I pass lambdas rather than method groups to the base. With a lambda the querist or mutator is only touched when the picture is opened or saved, which is exactly when the present members touch it; a method group would bind to the object while the bridge is being constructed. The difference matters only for a missing dependency, but there is no reason to move that moment in a refactoring. The base has to be public, because a public class cannot derive from a less accessible one, and abstract, because on its own it does not say whose picture it carries.

For the save I move the busy frame into a private WhileBusy that takes the work as a function. It shows UpdateProcess(true), runs the work inside a try, and shows UpdateProcess(false) in the finally. The first call stays in front of the try, as it is now: if showing the busy state itself fails, the view is not told that the process has ended, and I do not want to alter that silently. OnSave then reads as the save steps wrapped in WhileBusy.

Take a save with a listener present where everything succeeds. Under the present lines the sequence is UpdateProcess(true), mutator.SavePicture, OnAnnotationComplete, Close, UpdateProcess(false). Under the new lines WhileBusy makes the first call, the work makes the next three, and the finally makes the last, so the sequence is identical. Without a listener, TryGetValue yields false and OnAnnotationComplete drops out in both forms, with the rest in the same order.

Now take a save where mutator.SavePicture throws. Today the view gets UpdateProcess(true), the listener and Close are skipped, the finally gives UpdateProcess(false), and the exception travels on to the action. With the work as an async lambda awaited inside the try, the exception surfaces at that await, the same finally runs and the same exception goes on. The view therefore stays open and usable after a failure, as before. A listener that throws behaves likewise: the picture has been saved by then, but Close is not reached.

The bridges are just as easy to follow. Calling OpenPicture on the gallery bridge calls OpenFile on its querist now and will do so through the function handed to the base; SavePicture with some picture function passes that very function to SaveFile, uninvoked, in both cases. Nothing reads the stream along the way, so whoever stores the picture still decides when to produce it.

A test should pin the order of calls for a successful save with and without a listener, and the failing save where the view ends with UpdateProcess(false) and never sees Close. For the bridges, one check each that opening and saving reach the matching members of the camera and gallery dependencies is enough, because a swapped pair is the only mistake left to make there. No caller has to change: constructor parameters, public members and results all stay as they are.

@@ -25,24 +25,26 @@
 }
 
 /// <summary>
+/// The annotation of a picture that is opened and saved by the given functions.
+/// </summary>
+public abstract class AnnotationPictureBridge(Func<Task<Stream>> openPicture, Func<Func<Task<Stream>>, Task> savePicture) : IAnnotationQuerist, IAnnotationMutator
+{
+    public Task<Stream> OpenPicture() => openPicture();
+
+    public Task SavePicture(Func<Task<Stream>> picture) => savePicture(picture);
+}
+
+/// <summary>
 /// The annotation of a camera control's picture.
 /// </summary>
-public sealed class AnnotationCameraBridge(ICameraQuerist querist, ICameraMutator mutator) : IAnnotationQuerist, IAnnotationMutator
-{
-    public Task<Stream> OpenPicture() => querist.OpenPicture();
-
-    public Task SavePicture(Func<Task<Stream>> picture) => mutator.SavePicture(picture);
-}
+public sealed class AnnotationCameraBridge(ICameraQuerist querist, ICameraMutator mutator)
+    : AnnotationPictureBridge(() => querist.OpenPicture(), picture => mutator.SavePicture(picture));
 
 /// <summary>
 /// The annotation of a picture of a file gallery.
 /// </summary>
-public sealed class AnnotationFileGalleryFileBridge(IFileGalleryFileQuerist querist, IFileGalleryFileMutator mutator) : IAnnotationQuerist, IAnnotationMutator
-{
-    public Task<Stream> OpenPicture() => querist.OpenFile();
-
-    public Task SavePicture(Func<Task<Stream>> picture) => mutator.SaveFile(picture);
-}
+public sealed class AnnotationFileGalleryFileBridge(IFileGalleryFileQuerist querist, IFileGalleryFileMutator mutator)
+    : AnnotationPictureBridge(() => querist.OpenFile(), picture => mutator.SaveFile(picture));
 
 /// <summary>
 /// The annotation view: it starts with the control's picture; a save keeps the edited picture as
@@ -58,21 +60,13 @@
         _view = new EnrolledView<IAnnotationView>(uiThreadRunner);
         OnInitialize = presenterActionFactory.Create(() => _view.Show(view => view.Initialize(busy: false)));
         OnStarted = presenterActionFactory.Create(() => _view.Show(view => view.Started(querist.OpenPicture)));
-        OnSave = presenterActionFactory.Create<Func<Task<Stream>>>(async picture =>
+        OnSave = presenterActionFactory.Create<Func<Task<Stream>>>(picture => WhileBusy(async () =>
         {
-            await _view.Show(view => view.UpdateProcess(true));
-            try
-            {
-                await mutator.SavePicture(picture);
-                if (listener.TryGetValue(out var completed))
-                    await completed.OnAnnotationComplete();
-                await _view.Show(view => view.Close());
-            }
-            finally
-            {
-                await _view.Show(view => view.UpdateProcess(false));
-            }
-        });
+            await mutator.SavePicture(picture);
+            if (listener.TryGetValue(out var completed))
+                await completed.OnAnnotationComplete();
+            await _view.Show(view => view.Close());
+        }));
     }
 
     public PresenterAction OnInitialize { get; }
@@ -82,4 +76,17 @@
     public PresenterAction<Func<Task<Stream>>> OnSave { get; }
 
     public Unenroller Enrol(IAnnotationView view) => _view.Enrol(view, _ => { });
+
+    private async Task WhileBusy(Func<Task> work)
+    {
+        await _view.Show(view => view.UpdateProcess(true));
+        try
+        {
+            await work();
+        }
+        finally
+        {
+            await _view.Show(view => view.UpdateProcess(false));
+        }
+    }
 }
